Searching the air transport code catalog with text that contains a percent sign, an underscore or an opening square bracket returns rows that do not contain that text, because the database reads those characters as wildcards. The search should treat whatever is typed as plain text, in both key and description. Typed wildcards therefore stop working as such. An empty or null search must still return every active row.

BuscarCatalogo takes letra, turns null into an empty string, doubles its quotes and places the result between two percent signs in a LIKE on cat_clave and another on cat_descripcion. The outer percent signs are meant to say "contains". Nothing separates them from a percent sign that arrives inside letra, so the database gives both the same meaning. An underscore likewise stands for any single character, and on SQL Server, which is probably the engine here, an opening bracket starts a character set. The method is meant to find a fragment, but for these characters it evaluates a pattern.

With letra equal to "_", the present pattern is '%_%', which matches every active row whose key or description has at least one character. With "50%" it is '%50%%', so a description such as "Tarifa 500" matches although it has no percent sign. Under the new lines the same inputs give '%~_%' and '%50~%%', each followed by ESCAPE '~', and only rows that really contain "_" or "50%" come back. It matters more on limited searches: a form asks for the first five rows of a search on the typed key, and since results are sorted by description, false matches can push the right row out of those five.

I put an escape character in front of each special character and declare it with an ESCAPE clause on both comparisons. Wrapping each wildcard in brackets would also work on SQL Server, but it ties the text to one dialect, whereas ESCAPE is standard SQL. Stripping the characters from letra would be simpler, yet it would search for something other than what was typed. I choose the tilde because it is unlikely in these texts and, unlike a backslash, has no special meaning inside string literals. It lives in one constant, so the helper and the two clauses cannot drift apart.

The tilde itself has to be escaped too, otherwise a typed "~" would act on the character after it. Walking the text one character at a time handles this without depending on the order of several replacements, which could escape an escape already added. A closing bracket needs nothing, because it is only special after an open one. Quote doubling still follows and does not interfere, since neither step produces characters the other looks for. Null and empty text still give '%%', so that search keeps matching as it does now, and ordinary letters and digits produce the same pattern body as before.

A test should pin down that "%", "_" and "[" each return only rows containing that character, that "~" finds a literal tilde, that a description holding a quote is still found, and that null and empty return all active rows. Each special character should be tried against the key and against the description, because the two comparisons carry separate ESCAPE clauses. Anyone who types a percent sign on purpose as a wildcard loses that, which is the intended difference.

@@ -49,14 +49,15 @@
 
         public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio)
         {
-            // Null becomes empty, which makes both LIKE '%%' patterns match any active row, and
-            // each quote is doubled.
-            letra = (letra ?? string.Empty).Replace("'", "''");
+            // Null becomes empty, which makes both LIKE '%%' patterns match any active row.
+            // Wildcards in the text are escaped so they match as plain characters, and each
+            // quote is doubled.
+            letra = EscaparLike(letra ?? string.Empty).Replace("'", "''");
             string sQuery = "SELECT * ";
             sQuery += "FROM catcodigotransporteaereo ";
             sQuery += "WHERE cat_status = 1 ";
-            sQuery = sQuery + " AND (cat_clave LIKE '%" + letra + "%' ";
-            sQuery = sQuery + " OR cat_descripcion LIKE '%" + letra + "%') ";
+            sQuery = sQuery + " AND (cat_clave LIKE '%" + letra + "%' ESCAPE '" + EscapeLike + "' ";
+            sQuery = sQuery + " OR cat_descripcion LIKE '%" + letra + "%' ESCAPE '" + EscapeLike + "') ";
             sQuery += " ORDER BY cat_descripcion ASC";
             if (limite)
             {
@@ -64,6 +65,27 @@
                 sQuery = sQuery + " FETCH NEXT " + tamanio.ToString() + " ROWS ONLY ";
             }
             return this.ClassConexion.LeerTablaLocal(sQuery);
+        }
+
+        private const char EscapeLike = '~';
+
+        /// <summary>
+        /// Puts EscapeLike before each LIKE wildcard (%, _ and [) and before EscapeLike itself, so
+        /// the text matches literally. The LIKE that uses the result must declare EscapeLike in
+        /// its ESCAPE clause.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '%' || c == '_' || c == '[' || c == EscapeLike)
+                {
+                    sb.Append(EscapeLike);
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
